Routes declared on a controller base class are silently ignored: only methods the concrete controller declares itself become routes, so every controller that needs a common function or collection has to repeat the method and its route. Let a base class offer its routes to the controllers deriving from it by carrying an `[oDataSharedRoutes]` attribute. Those routes should answer under the prefix of the running controller, the controller's own routes should be tried first, and overriding a shared method should replace its route. Controllers whose base classes lack the attribute must keep exactly the routes they have today.

The route list comes from one reflection query in GetRoutes. It takes the runtime type of the controller, asks for its methods with BindingFlags.DeclaredOnly, keeps those that carry the route attribute and turns each into an oDataRoute. DeclaredOnly is the whole cause of the gap: a method that sits one class higher is never looked at, whatever attributes it carries.

The surrounding code suggests that inheritance is half expected. The attribute lookup passes true for its inherit argument, and the prefix is read from m.DeclaringType rather than from the controller, a distinction that means nothing while only the controller's own methods can show up. So someone who puts a routed method on a common base class gets no error when the list is built, just a route that does not exist.

Take an abstract base with a method routed as "Status" and a controller deriving from it that declares one method routed as "Orders". Under the present query, GetMethods on the derived type returns the "Orders" method and not the other, so the list holds one route. A request for "Status" has nothing to match, although the controller object plainly has the method.

The shortest fix would be to drop DeclaredOnly. I don't want that, for two reasons. Reflection does not return private methods of base classes when asked from the derived type, while the present query deliberately includes NonPublic methods, so a private routed method would work on a controller and fail on its base. And it would change every existing controller that derives from another one, which would suddenly answer URLs it does not answer now.

The second reason is why I make this opt-in. A class may derive from another controller only to reuse helpers, and publishing the parent's routes under a new prefix should be somebody's decision. I put that decision on the class that declares the routes, with an attribute called oDataSharedRoutes. The author of a common base marks it once and each deriving controller benefits, instead of every controller having to remember to ask.

The attribute is declared with Inherited = false, and the check passes false as well. Each class therefore speaks only for itself. If a marked base has an unmarked class below it, the unmarked one keeps its own routes private while the marked one still shares. The walk goes up the whole chain and skips classes without the mark instead of stopping at the first, so an unmarked layer in the middle does not cut off a shared base above it.

The controller's own class is always the first one yielded, marked or not. That keeps the present behaviour as the base case: with no marked class anywhere above, the walk yields exactly one type, the GetMethods call uses the same four flags as today, and the methods come out in the same order. The attribute filter and the cached list in _routes are left as they are.

Overrides need care once more than one class is read. If a base declares a virtual "Status" method and the controller overrides it, both classes return a MethodInfo for what is really one method. Keeping both would list the route twice, and if the override carries a different path, the old path would stay alive next to the new one. I track GetBaseDefinition for every method taken and skip any whose definition is already known. Since the walk starts at the controller, the most derived version is the one kept.

With values: the base has a virtual method routed as "Status" and the controller overrides it with the path "Health". The controller's method goes in first and records its base definition. When the base class is read, its method yields the same definition, Add returns false and it is dropped. The list holds "Health" only. An override without a route attribute of its own probably still takes the path from the base through the inherit lookup, which is what it already does today.

An override in an unmarked middle class behaves slightly differently, and I think correctly. That class is not read, so its definitions are not recorded and the marked base's method stays in the list with the base's path. Invoking it still dispatches virtually to the override, so the middle class changes what the route does without publishing anything of its own.

A method that hides a base method with new has a separate base definition, so both remain. The same goes for two unrelated methods that happen to use the same path. There the order settles it: routes of the controller come before those of the nearest shared base, which come before those further up. Callers try the list in order, so the controller's version gets the first chance. I don't drop an inherited route merely because its path text equals a closer one; the two may probably still differ in when they apply.

The prefix has to change along with this. Reading it from m.DeclaringType would give an inherited route the prefix of the base class, or null where the base has none, while the request is matched, as I understand it, against a string that starts with the controller's prefix. I read it once from the controller's type and use it for every route. For methods the controller declares itself, the declaring type is the controller type, so their value is the same as now. In the "Status" example with a controller prefix of "api/sales" and an unmarked or differently prefixed base, the shared route is registered under "api/sales".

The program builds one manager per controller with the controller itself as the argument and then calls ExecuteRoute with the url, body and query string. None of that needs to move: the constructor and method signatures stay, and the new behaviour follows from the class the controller derives from. GetRoute reads the same list, so it finds shared routes too, and I give it a summary that says which route wins. The comments that speak of the controller's routes also need to say that inherited ones may be among them.

Tests should pin down the unmarked case first: a controller deriving from an unmarked routed base must produce the same list as before. Then come a marked base giving its route under the derived controller's prefix, a private routed method on that base, an override with a new path leaving only the new one, and a marked base found above an unmarked middle class. One ordering test with the same path on controller and base should confirm that the controller's method is the one GetRoute returns. How oDataRoute invokes a method declared on a base class still has to be checked, though reflection itself permits it on a derived instance.

@@ -11,17 +11,36 @@
 
 namespace Prirenor.oData.Core.Routing
 {
+    /// <summary>
+    /// Marks a controller base class whose oDataRoute methods are served by every controller that
+    /// derives from it, under the route prefix of that controller.
+    /// </summary>
+    /// <remarks>
+    /// The mark is read on each class separately and is not passed on to derived classes: a class
+    /// without it keeps its routes to itself, even when its own base class is marked. A controller
+    /// needs no mark for the routes it declares itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class oDataSharedRoutesAttribute : Attribute
+    {
+    }
+
     internal class oDataRouteManager
     {
         /// <summary>
         /// Only methods carrying oDataRouteAttribute become routes.
         /// </summary>
         System.Type _oDataRouteType = typeof(oDataRouteAttribute);
+        /// <summary>
+        /// Only base classes carrying oDataSharedRoutesAttribute hand their routes to the controller.
+        /// </summary>
+        System.Type _sharedRoutesType = typeof(oDataSharedRoutesAttribute);
         private IEnumerable<oDataRoute> _routes;
         private QueryProcessor _queryProcessor;
 
         /* accessors */
         private oDataBaseController Controller { get; set; }
+        private Type ControllerType => Controller.GetType();
         private string Prefix => Controller.GetPrefix();
         private MetadataModel Model => Controller.GetModel();
 
@@ -47,7 +66,7 @@
             }
 
 
-            /* extract the routes of the controller */
+            /* extract the routes of the controller (its own ones first, then the shared ones of its base classes) */
             var routes = GetRoutes();
 
             /* reassemble uri (removing from request) for regex matching */
@@ -92,6 +111,13 @@
             throw new oDataRouteNotFoundException(url);
         }
         
+        /// <summary>
+        /// Returns the first route that matches the url.
+        /// </summary>
+        /// <remarks>
+        /// Routes shared by base classes are found as well. When one of them matches the same url as
+        /// a route declared by the controller itself, the route of the controller is returned.
+        /// </remarks>
         internal oDataRoute GetRoute(string url)
         {
             var routes = GetRoutes();
@@ -227,22 +253,71 @@
             }
         }
 
-        /* get a list of routable methods */
+        /// <summary>
+        /// Gets the list of routable methods.
+        /// </summary>
+        /// <remarks>
+        /// The routes declared by the controller come first, followed by those of its shared base
+        /// classes, the nearest class first. Callers try them in this order.
+        /// </remarks>
         private IEnumerable<oDataRoute> GetRoutes()
         {
             /* use already cached routes? */
             if (_routes != null)
                 return _routes;
 
-            /* reflect the controller to extract the methods */
-            var query = from m in Controller.GetType().GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            // Requests are matched with the prefix of the running controller, so a shared route is
+            // registered under that prefix and not under the one of the class that declares it.
+            var controllerPrefix = GetPrefixFromType(ControllerType);
+
+            /* reflect the controller and its shared base classes to extract the methods */
+            var query = from m in GetCandidateMethods()
                         let attributes = m.GetCustomAttributes(_oDataRouteType, true)
                         where attributes != null && attributes.Length > 0
-                        select new oDataRoute { Controller = this.Controller, Method = m, Prefix = GetPrefixFromType(m.DeclaringType), Route = GetRouteFromMethod(m) };
+                        select new oDataRoute { Controller = this.Controller, Method = m, Prefix = controllerPrefix, Route = GetRouteFromMethod(m) };
 
             /* return the selection */
             _routes = query.ToList();
             return _routes;
+        }
+
+        /* returns the methods that may carry a route, without the ones overridden by a closer class */
+        private IEnumerable<MethodInfo> GetCandidateMethods()
+        {
+            var methods = new List<MethodInfo>();
+            var knownDefinitions = new HashSet<MethodInfo>();
+
+            foreach (var type in GetRouteTypes())
+            {
+                // Each class is asked for its own methods only, because reflection does not return
+                // the private methods of a base class when it is asked through a derived one.
+                var declared = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+                foreach (var method in declared)
+                {
+                    // An override and the method it overrides share one base definition. The classes
+                    // are read from the controller upwards, so the most derived version is kept and
+                    // its route replaces the one of the base class.
+                    if (knownDefinitions.Add(method.GetBaseDefinition()))
+                        methods.Add(method);
+                }
+            }
+
+            return methods;
+        }
+
+        /* returns the classes whose routes are served: the controller, then its shared base classes */
+        private IEnumerable<Type> GetRouteTypes()
+        {
+            /* the controller always serves its own routes, marked or not */
+            yield return ControllerType;
+
+            // A base class without the mark is skipped, but the classes above it are still checked.
+            for (var type = ControllerType.BaseType; type != null; type = type.BaseType)
+            {
+                if (type.IsDefined(_sharedRoutesType, false))
+                    yield return type;
+            }
         }
 
         /* build the root element response */
